The operator mapper spells out its ten operator pairs twice, once for mapping to the DTO and once for mapping back. Only a comment asks maintainers to keep the two lists in step. If a new operator is entered in one list and forgotten in the other, it can be sent but not read back, or the reverse, and nothing shows this until a query condition uses it.

Each pair should be stated once and serve both directions. Today's results must stay the same, including the ArgumentOutOfRangeException, with its argument name and value, for operators that have no counterpart.

The class maps in two directions, and each direction has its own switch with ten cases. ToDto goes from EOperatorType to EOperatorTypeDto, and ToModel goes the other way. Every pair joins two members of the same name, so the second switch holds no information that the first one lacks. It is the first list read backwards.

The weakness is what happens when the operator set grows. The comment in the default branch of ToModel says that a member added to both enums needs a case in both switches, and nothing but that comment enforces it. The compiler accepts a switch with a missing case because the default branch covers it. Suppose someone adds an operator to both enums and adds a case only to ToDto. Mapping to the DTO then works, while mapping the same operator back throws ArgumentOutOfRangeException. A swapped pair in one list would be worse, because the operator would come back as a different one without any exception.

I want one list of pairs that both directions read. The switch in ToDto is already that list, so I keep its cases as they are and move them into a private method, FindDto. It returns a nullable EOperatorTypeDto, and its default branch returns null instead of throwing. ToDto calls FindDto and throws when the result is null. ToModel goes through the declared model operators and returns the first one whose FindDto result equals the dto it was given.

The nullable result is what makes the backward search safe. The simpler idea is to have ToModel call ToDto for each model operator and compare the results. That breaks as soon as the model enum has a member with no DTO counterpart, a situation the comment in ToDto explicitly allows for. The search could reach that member first, and ToDto would throw for it with the argument name model, although the caller asked about a perfectly valid dto. With FindDto, such a member gives null, null is never equal to a dto value, and the loop moves on.

I also considered a dictionary of pairs with a second dictionary built from it. That would state each pair once as well, but it replaces both switches and needs another import and two lookup fields, all for ten entries. Casting between the enums by number would be shorter still, but the header comment says that numeric values never cross over directly. A cast would make the result depend on both enums being numbered alike, so I rule it out.

The search needs the list of model operators. Enum.GetValues supplies it, so a new member of EOperatorType is included without anyone registering it here. I read the values once into a static readonly array, because calling Enum.GetValues inside ToModel would repeat the reflection and allocate a new array for every operator mapped. What remains per call is a short loop over a small enum. That is slightly more work than a single switch, but it should not matter next to building and running a query.

For a valid input, take EOperatorTypeDto.GreaterEqual. Under the present lines, ToModel hits its own case and returns EOperatorType.GreaterEqual. Under the new lines, the loop calls FindDto for each model operator until EOperatorType.GreaterEqual yields EOperatorTypeDto.GreaterEqual, and it returns that same model operator. For an invalid input, take (EOperatorTypeDto)10. Today it matches no case, and the default branch throws ArgumentOutOfRangeException with the parameter name dto and the actual value 10. In the new code FindDto never returns 10, so the loop finishes without a match and the statement after it throws the same exception with the same arguments.

The other direction keeps its failure too. A model value with no case makes FindDto return null, and ToDto throws with nameof(model) and the rejected value, exactly as the default branch does now. The extension class that forwards to ToDto and ToModel keeps compiling and needs no change, since both signatures stay as they are. FindDto is private, so callers gain no new way to receive a null.

Two edge cases come from searching instead of switching. If the model enum ever declares two names for one number, Enum.GetValues lists that number twice, and the first match is still the right answer. If someone pairs two different model operators with the same DTO operator, ToDto accepts both, but ToModel can return only one of them. The present pairs are one to one, so this does not arise now, but it is a mistake that a single list still permits.

A test should therefore map each of the ten model operators to its DTO and back and expect the same operator, which catches a doubled pair. It should also check the ten DTO results by name, because a round trip alone would not notice two swapped pairs. Finally, it should pass an undefined number in each direction and check ParamName and ActualValue on the exception. The comments that describe two switches, or tell the reader to keep them in step, become false and have to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Translates WHERE clause operators between the model enum and the data contract enum, with ten
- * cases in each direction. Both switches pair each member with the one of the same name, so
- * numeric values never cross over directly. Any unmatched value throws an
+ * Translates WHERE clause operators between the model enum and the data contract enum. The ten
+ * pairs are listed once, in FindDto, and serve both directions. Each pair joins members of the
+ * same name, so numeric values never cross over directly. Any unmatched value throws an
  * ArgumentOutOfRangeException that carries the argument name and the offending value.
  */
 using System;
@@ -12,6 +12,10 @@
 {
     public static class EOperatorTypeModelDtoMapper
     {
+        // Every operator the model enum declares; ToModel searches these for the matching pair.
+        private static readonly EOperatorType[] ModelOperators =
+            (EOperatorType[])Enum.GetValues(typeof(EOperatorType));
+
         #region ToDto
         /// <summary>
         /// Create a DTO object from the model
@@ -20,8 +24,28 @@
         /// <returns>Mapped DTO</returns>
         public static EOperatorTypeDto ToDto(EOperatorType model)
         {
-            // A model operator without a case here cannot be sent and throws in the default
-            // branch; this includes one added only to the model enum.
+            // A model operator without a pair in FindDto cannot be sent and throws here; this
+            // includes one added only to the model enum.
+            EOperatorTypeDto? dto = FindDto(model);
+            if (dto == null)
+            {
+                // The exception records the parameter name and the rejected value, so the
+                // message shows which number had no pair.
+                throw new ArgumentOutOfRangeException(nameof(model), model, null);
+            }
+
+            return dto.Value;
+        }
+
+        /// <summary>
+        /// Find the DTO operator that is paired with a model operator
+        /// </summary>
+        /// <param name="model">Model operator to look up</param>
+        /// <returns>Paired DTO operator, or null if there is none</returns>
+        private static EOperatorTypeDto? FindDto(EOperatorType model)
+        {
+            // The only list of pairs: a member added to both enums needs one case here, and no
+            // two model operators may share a DTO operator, or ToModel could not tell them apart.
             switch (model)
             {
                 case EOperatorType.Equal:
@@ -45,9 +69,7 @@
                 case EOperatorType.In:
                     return EOperatorTypeDto.In;
                 default:
-                    // The exception records the parameter name and the rejected value, so the
-                    // message shows which number had no case.
-                    throw new ArgumentOutOfRangeException(nameof(model), model, null);
+                    return null;
             }
         }
         #endregion
@@ -61,34 +83,17 @@
         public static EOperatorType ToModel(EOperatorTypeDto dto)
         {
             // The data contract numbers its operators Equal 0 through In 9, so
-            // (EOperatorTypeDto)10 matches no case and goes to the default branch.
-            switch (dto)
+            // (EOperatorTypeDto)10 belongs to no pair and throws after the loop.
+            foreach (EOperatorType model in ModelOperators)
             {
-                case EOperatorTypeDto.Equal:
-                    return EOperatorType.Equal;
-                case EOperatorTypeDto.Like:
-                    return EOperatorType.Like;
-                case EOperatorTypeDto.NotEqual:
-                    return EOperatorType.NotEqual;
-                case EOperatorTypeDto.Greater:
-                    return EOperatorType.Greater;
-                case EOperatorTypeDto.GreaterEqual:
-                    return EOperatorType.GreaterEqual;
-                case EOperatorTypeDto.Less:
-                    return EOperatorType.Less;
-                case EOperatorTypeDto.LessEqual:
-                    return EOperatorType.LessEqual;
-                case EOperatorTypeDto.NotLike:
-                    return EOperatorType.NotLike;
-                case EOperatorTypeDto.Between:
-                    return EOperatorType.Between;
-                case EOperatorTypeDto.In:
-                    return EOperatorType.In;
-                default:
-                    // Keep this in step with ToDto: because the mapping is by name and not by
-                    // value, any member added to both enums needs a case in both switches.
-                    throw new ArgumentOutOfRangeException(nameof(dto), dto, null);
+                // A model operator without a pair gives null here, which never equals the DTO.
+                if (FindDto(model) == dto)
+                {
+                    return model;
+                }
             }
+
+            throw new ArgumentOutOfRangeException(nameof(dto), dto, null);
         }
         #endregion
     }
